How the round gets harder is spread over two hand-written ladders. The hit thresholds sit in a chain of ifs in AddScore, and the drain rates sit in a switch in GetTimerSpeed. Retuning the difficulty means editing both and keeping them in step. Designers cannot adjust it from the inspector, and nothing tells the rest of the game when the level goes up, so nothing can react to it. I want one tunable table for both thresholds and drain rates, a notification for each level gained, and a way to read how many hits remain until the next level.

At present the level is raised at the end of AddScore by nine independent ifs. Each one compares hitCount against a literal (50, 100, 200 and so on up to 1000) and assigns a level from 2 to 10. Because every matching if overwrites level, the last match wins, which gives the highest threshold reached. The drain rate for each level lives elsewhere, in a switch in GetTimerSpeed with ten cases, 0.3 to 0.75 in 0.05 steps, each multiplied by Defines.timeScale. A level outside 1 to 10 falls through to a flat 0.7 that ignores timeScale.

The weakness is that one concept, the level ladder, is written twice in two shapes. Adding an eleventh level means another if in AddScore and another case in GetTimerSpeed. If someone forgets the second, that level silently drains at the unscaled 0.7, which keeps running even while timeScale is 0. Nothing can be tuned without a code change. Nothing outside the component learns that a level was gained either, even though the header comment lists level as part of the heads-up state. Today GameManager assigns TimeOut and reads score and hitCount. The only way for it to react to a level change would be to poll level every frame.

I plan to fold both ladders into one serialized array of steps on the component. Each step carries the lowest hitCount at which its level begins and the drain rate for that level, and level n uses entry n - 1. The field initializer reproduces today's numbers exactly: 0 with 0.3, then 50 with 0.35, 100 with 0.4, 200 with 0.45, 300 with 0.5, 400 with 0.55, 500 with 0.6, 600 with 0.65, 700 with 0.7, and 1000 with 0.75. Unity keeps an initializer value when the saved scene data has no entry for a field, so existing prefabs start with the current tuning, and a designer can override it per instance. The step class gets the serializable attribute and a parameterless constructor so the serializer can create it. The two-argument constructor is only there to keep the table readable.

I considered a lookup of thresholds alone, with the drain computed by a formula such as 0.25 + 0.05 × level. The formula reproduces today's rates, but it bakes the linear shape into code again, and the point is that designers can bend the curve. A dictionary keyed by level is not an option either, because Unity does not serialize dictionaries. A plain array of small serializable objects is the simplest thing that shows up in the inspector.

GetTimerSpeed becomes a single lookup. It clamps level - 1 into the table's range and returns Defines.timeScale times that step's drainRate. With the default table, level 4 gives timeScale × 0.45 before and after, and every reachable level gives the same value as today. The only observable change is for a level outside the table. Level 12, for example, used to drain at a flat 0.7 and now drains at the last step's rate, timeScale × 0.75, so it honours timeScale like every other level. The level setter is public, so that case can only arise if someone assigns level directly. With levels derived from the table, it cannot arise otherwise. I keep 0.7 as the answer for an empty or null table, so a misconfigured instance still drains instead of throwing.

The level computation moves into a helper that walks the table from its second entry and keeps the highest index whose threshold hitCount has reached. Like the old chain it lets the last match win, so it gives the highest threshold reached only if a designer lists steps in rising order. The existing comment that a critical's +2 stepping from 49 to 51 still counts stays true. With hitCount 51, entry 1 matches (51 >= 50) and entry 2 does not, so the result is level 2, the same as today.

The old chain never lowered level. When hitCount was below 50, no if matched and level kept whatever value it had. I keep that: if the computed level is not above the current one, nothing happens. Resetting hitCount with SetHitCount(0) therefore still leaves level where it was, as it does now. Changing that is a separate question about round resets.

For the notification I add a public System.Action<int> next to TimeOut and invoke it with a null check, the same way SetTimer invokes TimeOut. Rather than jumping level straight to the computed value, I step it up one level at a time and raise the callback for each level passed. A listener then sees every level in order, even if a single call crosses two thresholds. Take hitCount 100 reached while level is still 1. The old code set level to 3 in one go. The new code moves through 2 and then 3, raising the callback with 2 and then with 3, and ends at level 3 as before. In the ordinary case, hitCount going from 49 to 51 with level 1, the result is level 2 and exactly one callback with argument 2.

The read-only remaining-hits value answers how far the player is from the next level. It reads the threshold of the step at index level, which is the next level's step, and subtracts hitCount, floored at zero. It returns 0 when the table is null or the player is already on the last level. With the default table, level 2 and hitCount 73 give 100 - 73 = 27. At level 10 it gives 0. Before Start runs, level is 0, and the value reads the first step's threshold of 0, so it also gives 0 rather than going out of bounds.

Callers keep working unchanged. GameManager calls AddScore(power), AddHitCount, AddTime, TimerColorEffect and reads score and hitCount. None of those signatures or results change for the default table. TimeOut is untouched, and Start still sets level to 1 after SetTimer(1). The new callback is optional. An unassigned one costs a null check per level gained, so the game behaves exactly as now until something subscribes, for example a level label or a sound on level up.

Several comments have to follow the code. The header should say that level comes from the table and that a callback fires per step gained. The comment in Update claims the drain scales with timeScale at levels 1 to 10, and it should now say every level in the table. The comment above the old switch, which describes the 0.05 increments and the flat 0.7 for other levels, is replaced by one that describes the lookup, the clamp, and the empty-table fallback.

One edge case is a table that a designer leaves with a single entry. Level then stays 1 forever, GetTimerSpeed uses that entry's rate, and the remaining-hits value is 0. That is sensible. Another is a first entry with a nonzero threshold. The helper ignores entry 0's threshold, because level 1 is where every round starts in Start, so entry 0 effectively only supplies the level-1 drain rate. I note that on the threshold field.

A test should pin down several things with the default table. The drain for each level 1 to 10 must equal the old switch's value times timeScale. AddScore at hitCount 49, 50, 51, 99, 100, 999 and 1000 must give levels 1, 2, 2, 2, 3, 9 and 10. Going from level 1 straight to hitCount 100 must raise the callback twice, with 2 then 3. A lower hitCount after a level is reached must neither lower the level nor raise the callback. The remaining-hits value must be 27 at level 2 with hitCount 73, and 0 at level 10.

@@ -1,7 +1,8 @@
 /*
  * Holds the round's heads-up state: score, hit count, level, hits per second and a timer from 0 to
- * 1 shown on a slider. While play is on and the timer is enabled, Update drains time at a rate set
- * by level and records recent hits as speed and best dps. AddScore raises level from hitCount, and
+ * 1 shown on a slider. While play is on and the timer is enabled, Update drains time at the rate of
+ * the current level's entry in levelSteps and records recent hits as speed and best dps. AddScore
+ * raises level from hitCount using the same table and calls LevelUp once for each level gained, and
  * SetTimer clamps the value and calls TimeOut whenever it lands on zero. AddHitCount timestamps
  * each call so GetTimeSecondCount can count the hits from the last second.
  */
@@ -13,6 +14,44 @@
 public class GameTopUI : MonoBehaviour
 {
 	public System.Action TimeOut;
+	// Called with the new level each time level goes up by one.
+	public System.Action<int> LevelUp;
+
+	[System.Serializable]
+	public class LevelStep
+	{
+		// Lowest hitCount at which this level starts. The first step is level 1, which every round
+		// starts at, so its threshold is not checked.
+		public int hitCount;
+		// Timer share removed each frame at this level, before Defines.timeScale is applied.
+		public float drainRate;
+
+		// Kept so Unity's serializer can create steps.
+		public LevelStep()
+		{
+		}
+
+		public LevelStep(int hitCount, float drainRate)
+		{
+			this.hitCount = hitCount;
+			this.drainRate = drainRate;
+		}
+	}
+
+	// Level n uses levelSteps[n - 1]. Thresholds should rise from one step to the next.
+	public LevelStep[] levelSteps = new LevelStep[]
+	{
+		new LevelStep(0, 0.3f),
+		new LevelStep(50, 0.35f),
+		new LevelStep(100, 0.4f),
+		new LevelStep(200, 0.45f),
+		new LevelStep(300, 0.5f),
+		new LevelStep(400, 0.55f),
+		new LevelStep(500, 0.6f),
+		new LevelStep(600, 0.65f),
+		new LevelStep(700, 0.7f),
+		new LevelStep(1000, 0.75f),
+	};
 	public NumberLongUI scoreN;
 	public TweenColor tweenColor;
 	public UISlider slider_timer;
@@ -48,6 +87,17 @@
 	{
 		get;
 		set;
+	}
+
+	// Hits still needed to reach the next level, or 0 on the last level.
+	public int hitsToNextLevel
+	{
+		get
+		{
+			if(levelSteps == null || level >= levelSteps.Length)
+				return 0;
+			return Mathf.Max(0, levelSteps[level].hitCount - hitCount);
+		}
 	}
 
 	void Start()
@@ -71,8 +121,8 @@
 		if(isTimer == false)
 			return;
 
-		// Each frame removes GetTimerSpeed, which scales with Defines.timeScale at levels 1 to 10,
-		// so the drain stops while paused at 0.
+		// Each frame removes GetTimerSpeed, which scales with Defines.timeScale at every level in
+		// levelSteps, so the drain stops while paused at 0.
 		AddTime(-GetTimerSpeed());
 
 		//DPS
@@ -92,32 +142,14 @@
 	
 	public float GetTimerSpeed()
 	{
-		// Levels 1 to 10 step from 0.3 to 0.75 in 0.05 increments. Any other level returns a flat
-		// 0.7 that does not scale with timeScale.
-		switch(level)
-		{
-		case 1:
-			return Defines.timeScale * 0.3f;
-		case 2:
-			return Defines.timeScale * 0.35f;
-		case 3:
-			return Defines.timeScale * 0.4f;
-		case 4:
-			return Defines.timeScale * 0.45f;
-		case 5:
-			return Defines.timeScale * 0.5f;	
-		case 6:
-			return Defines.timeScale * 0.55f;
-		case 7:
-			return Defines.timeScale * 0.6f;
-		case 8:
-			return Defines.timeScale * 0.65f;
-		case 9:
-			return Defines.timeScale * 0.7f;
-		case 10:
-			return Defines.timeScale * 0.75f;	
-		}
-		return 0.7f;
+		// Each level drains at its step's rate scaled by Defines.timeScale. A level outside the
+		// table uses the nearest step; an empty table falls back to a flat 0.7.
+		if(levelSteps == null || levelSteps.Length == 0)
+		{
+			return 0.7f;
+		}
+		int index = Mathf.Clamp(level - 1, 0, levelSteps.Length - 1);
+		return Defines.timeScale * levelSteps[index].drainRate;
 	}
 
 	public void AddScore(int power)
@@ -129,42 +161,44 @@
 
 		// Level follows the highest threshold hitCount has reached, so a critical's +2 that steps
 		// over one, e.g. 49 to 51, still counts.
-		if(hitCount >= 50)
-		{
-			level = 2;
-		}
-		if(hitCount >= 100)
-		{
-			level = 3;
-		}
-		if(hitCount >= 200)
-		{
-			level = 4;
-		}
-		if(hitCount >= 300)
-		{
-			level = 5;
-		}
-		if(hitCount >= 400)
-		{
-			level = 6;
-		}
-		if(hitCount >= 500)
-		{
-			level = 7;
-		}
-		if(hitCount >= 600)
-		{
-			level = 8;
-		}
-		if(hitCount >= 700)
-		{
-			level = 9;
-		}
-		if(hitCount >= 1000)
-		{
-			level = 10;
-		}
+		UpdateLevel();
+	}
+
+	void UpdateLevel()
+	{
+		int newLevel = GetLevelForHitCount(hitCount);
+		// Level only ever rises within a round; a lower hitCount leaves it where it is.
+		if(newLevel <= level)
+		{
+			return;
+		}
+		// One LevelUp per level gained, so a jump over two thresholds reports both in order.
+		while(level < newLevel)
+		{
+			level++;
+			if(LevelUp != null)
+			{
+				LevelUp(level);
+			}
+		}
+	}
+
+	int GetLevelForHitCount(int count)
+	{
+		int result = 1;
+		if(levelSteps == null)
+		{
+			return result;
+		}
+		// The last step whose threshold count has reached wins, as the highest one reached.
+		for(int i = 1; i < levelSteps.Length; i++)
+		{
+			if(count >= levelSteps[i].hitCount)
+			{
+				result = i + 1;
+			}
+		}
+		return result;
 	}
 
 	public void SetScore(long value)
